When a news topic is read from JSON, its Code, Name and Description are recognised only in exactly that casing. A client that sends "name" or "description" has the field treated as an unknown property, so its value never reaches the topic. Please accept the three known names in any casing.

If a payload holds both the exact name and a differently cased one, the exact one must win, whichever comes first. A variant that follows the exact name should still be treated as unknown, as it is today. Truly unknown properties and the JSON we write must not change.

The builder's Add switches directly on the incoming name, and C# string switches compare ordinally. The comment above Add says as much: matching is case-sensitive and "name" is unknown. Anything the switch does not recognise falls through to base.Add with the caller's throwOnException. So a payload whose only fault is camelCase naming does not fill the topic. Whether the sender gets an error or silence depends on the base builder, probably steered by throwOnException. Neither helps someone who plainly meant Name.

Take {"name":"Markets"}. Today Add receives "name", creates the NewsTopicType, matches nothing and hands the pair to the base builder, so the topic's Name is not set here. With the new lines "name" resolves to "Name" before the switch, the Name case stores "Markets", and Add returns true with this builder in the ref parameter. {"Name":"Markets"} takes the same path as before, because an exact name resolves to itself.

The simplest approach would be to switch on a lowercased name, or to add more case labels. Labels cannot cover every casing, and plain lowercasing loses the difference between the exact spelling and a variant. That difference matters because a repeated name overwrites the earlier value. {"Name":"Markets","name":"Other"} gives Name "Markets" today, with "name" going to the base builder. Under naive case folding it would end up as "Other", quietly changing the result for a payload that already reads correctly.

So I keep a small set of the known names that have arrived in their exact casing. ResolveName looks for a known name with an ordinal, case-insensitive comparison. An exact match is recorded and returned. A variant maps to the known name only while the exact one has not been read; after that it is returned as it came and falls through to the base builder as it does now. For {"Name":"Markets","name":"Other"} the topic therefore keeps "Markets", and "name" reaches base.Add under its original spelling.

The reverse order needs no extra code. With {"name":"Other","Name":"Markets"}, the variant sets "Other" first and the exact name then overwrites it, so the topic ends with "Markets", the same final Name as today. The one difference is that the early "name" no longer reaches the base builder, so any complaint it might raise about that property goes away, which is the point of the request. Two variants without an exact name, such as "name" then "NAME", follow the existing rule that the later value wins.

Ordinal comparison is the right choice because these are protocol identifiers, not text for people. A culture-aware comparison could make "DESCRIPTION" fail to match "Description" under a Turkish culture, where the lower and upper case of the letter i pair differently. A null name also stays harmless: the static string.Equals accepts it, nothing matches, and it goes on to the base call as before.

The set belongs to the builder instance, alongside Value, which is also created once and then filled in place. That is sound as long as one builder serves one object, which the handling of Value suggests; whether the parser ever reuses a builder across items still has to be checked. NewsTopicType names this serializer in its attribute for the "json" format, by type alone, and neither the serializer's construction nor the builder's constructor signature changes, so that registration keeps working. I make the behaviour the default instead of a constructor switch, because a serializer registered by type would have no obvious way to turn such a switch on.

Tests should pin down each known name in lower and mixed case, both orders of the exact name and a variant, and two variants in a row. One more should send a property that is really unknown and confirm that the base builder still receives it with its original spelling and the caller's throwOnException. The header and the summary on Add both describe the matching, so they have to state the new rule, otherwise the next reader will trust a sentence that is no longer true.

@@ -2,10 +2,11 @@
  * Serializes NewsTopicType objects as JSON and reconstructs them from parsed JSON. The writer
  * outputs Code, Name and Description, and in a patch it skips fields not marked as changed.
  * GetBuilderProvider returns a NewsTopicTypeObjectBuilder for reading. The parser hands that
- * builder each property in turn via Add; the builder keeps the three known ones as strings and
- * passes the rest to the base builder.
+ * builder each property in turn via Add; the builder keeps the three known ones as strings,
+ * whatever the casing of their names, and passes the rest to the base builder.
  */
 using System;
+using System.Collections.Generic;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Writer;
 
@@ -42,14 +43,21 @@
 
         public class NewsTopicTypeObjectBuilder : JsonObjectBuilderBase<NewsTopicType>
         {
+            private static readonly string[] KnownNames = { "Code", "Name", "Description" };
+
+            // Known names that have already arrived in their exact casing. A differently cased
+            // name must not replace the value read under one of these.
+            private readonly HashSet<string> exactNamesRead = new HashSet<string>(StringComparer.Ordinal);
+
             public NewsTopicTypeObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
                 : base(serializerContext, typeof(NewsTopicType), existingObject)
             {
             }
 
             /// <summary>
-            /// Each call sets at most one field. Matching is case-sensitive, so "name" is unknown
-            /// here, and a duplicate name overwrites the earlier value.
+            /// Each call sets at most one field. The known names match in any casing, so "name"
+            /// sets Name. A duplicate name overwrites the earlier value, except that a differently
+            /// cased name is unknown once the exact name has been read.
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -57,7 +65,7 @@
                 // that, the same Value is filled in place.
                 this.Value = this.Value ?? new NewsTopicType();
 
-                switch (name)
+                switch (this.ResolveName(name))
                 {
                     // Known names are stored as strings produced by the context's formatter from
                     // the parsed value. The builder returns itself through the ref parameter and
@@ -81,9 +89,31 @@
                         return true;
                 }
 
-                // Unknown properties go to the base builder, which uses the caller's
-                // throwOnException.
+                // Unknown properties go to the base builder under the name they arrived with. It
+                // uses the caller's throwOnException.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            /// <summary>
+            /// Returns the known name that matches in any casing, or the name as given when it is
+            /// unknown or when the exact name has already been read.
+            /// </summary>
+            private string ResolveName(string name)
+            {
+                var knownName = Array.Find(
+                    KnownNames,
+                    known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+                if (knownName == null)
+                    return name;
+
+                if (knownName == name)
+                {
+                    this.exactNamesRead.Add(knownName);
+                    return knownName;
+                }
+
+                return this.exactNamesRead.Contains(knownName) ? name : knownName;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
